While the resource land popup is open on an occupied tile, it searches the player's own marches on every frame, although its labels only change about once a second. It does this even for tiles held by other players, where the result is never used. Each refresh also rebuilds the remaining quantity text when the number is the same as before. Please cut this idle work so that an open popup costs next to nothing between refreshes. The displayed values, their rounding and the refresh rhythm must stay exactly as they are.

Update runs every frame, and for an occupied tile it calls Game.MyMarchListMgr.GetBattleMarchByIndex before it even looks at refreshCountTime. On most frames the timer is still positive, so the method only subtracts RealTime.deltaTime and the march it has just fetched is dropped. At 60 frames a second that is roughly 60 lookups for a single use. I infer from the name and arguments that the lookup searches a list by point and march type, so its cost probably grows with the number of marches.

For tiles held by someone else it is more wasteful still. When type is not 1, the refresh branch overwrites the local with World.Instance.GetCachedMarchByIndex before reading it, and when type is 0 nothing reads it at all. The own-march result therefore matters in one case only: type 1, on a frame where the timer has run out. That is where the call belongs, so I move it inside that branch and let the cached-march branch declare its own local. The two sibling scopes do not clash once the outer declaration is gone.

I keep the timer block in its present shape. Returning early while the timer is positive and flattening the rest would read slightly better, but it would re-indent the whole refresh body for no further saving. Keeping the march in a field across frames is the other obvious idea, but it raises the question of when that reference goes stale. One fresh lookup per refresh avoids the question and still reads the current curTime each time.

The second cost sits in the refresh itself. Both branches compute the remaining stock with the same steps: subtract, clamp at 0, round up, format, assign. The formatting happens even when the whole number has not moved, which is common on slow marches. Take leftCount 500, getCount 10 and targetTime 100. At curTime 25 the estimate is 497.5 and shows as 498; at curTime 26 it is 497.4 and again shows as 498. Today both refreshes build the string. With the new lines the second one stops at a comparison of two longs, and the label is written again only once the estimate reaches 497.

I put those steps into one helper, ShowLeftCount, which takes the collected amount and compares the result with shownLeft, the number currently on the label. The type 1 branch keeps passing bar.value * getCount rather than the raw time ratio. The progress bar may clamp or step the value it is given, so swapping in the ratio could shift the result. The other branch keeps its ratio for the same reason. With leftCount 5000 and a quarter of a 1000 march collected, both old and new lines give 4750.

The risk in skipping a write is a remembered number that no longer matches the label. InitRes also writes Quantity, rounding down instead of up, so it has to record what it shows. I store the floored amount in shownLeft first and format from that, which keeps the two in step without a special unset value. For example, leftCount 497.6 shows 497 on load; if nothing is collected yet, the next refresh computes 498, sees a difference and writes it, just as it does now. The second clamp after Mathf.Ceil goes away, since rounding up a value that is already at least 0 cannot make it negative.

I leave the bar text alone. It is built from two amounts, and the branch for a march that collects nothing writes "0/0" to the same label, so skipping it safely would need more state than the saving justifies. It is still touched at most once per refresh.

The war tests read Quantity.text and GoHomeBtn from this panel, and both keep their present meaning. A useful test would load a tile of type 1, step past several refreshes and check the quantity against the rounded-up estimate, then deliver a new PBRss for the same point and check that the label shows the floored amount and moves on at the next refresh. Counting calls to the own-march lookup would pin the other half: one per refresh for type 1, none from Update for the other types.

@@ -70,6 +70,12 @@
     /// </summary>
     float refreshCountTime = 0.0f;
 
+    /// <summary>
+    /// The whole number Quantity currently shows. Every write to that label also sets this, so a
+    /// refresh can skip building the text when the number has not moved.
+    /// </summary>
+    long shownLeft;
+
     void OnEnable()
     {
         // Subscribed only while enabled, so moving in the world closes this window only while it
@@ -157,10 +163,6 @@
         // 如果不是可操作的土地
         if (myData.res.state != 2) return;
 
-        // The own collection march at this tile is looked up on every frame, even between
-        // refreshes.
-        net_pb.PBMarchInfo marchInfo = Game.MyMarchListMgr.GetBattleMarchByIndex(myData.res.point.x, myData.res.point.y, EM_MarchType.Colection);
-
         if (refreshCountTime > 0.0f)
             refreshCountTime -= RealTime.deltaTime;
         else
@@ -168,6 +170,9 @@
             refreshCountTime = 1.0f;
             if (type == 1)
             {
+                // The own collection march is needed only here, so it is looked up once per
+                // refresh and never for tiles held by others.
+                net_pb.PBMarchInfo marchInfo = Game.MyMarchListMgr.GetBattleMarchByIndex(myData.res.point.x, myData.res.point.y, EM_MarchType.Colection);
                 if (marchInfo != null)
                 {
                     // A march that collects nothing shows a full bar with the text 0/0.
@@ -186,16 +191,7 @@
                         barLabel.text = GameCoinUtil.ToQianFenHaoString((long)count) + "/" + GameCoinUtil.ToQianFenHaoString((long)marchInfo.getCount);
                         bar.value = marchInfo.curTime / marchInfo.targetTime;
 
-                        // Remaining stock is leftCount minus the share already collected, clamped
-                        // at 0 and rounded up. For example, leftCount 5000 at a quarter of a 1000
-                        // march gives 4750.
-                        float leftCount = myData.res.leftCount - bar.value * marchInfo.getCount;
-                        if (leftCount < 0)
-                            leftCount = 0;
-                        leftCount = Mathf.Ceil(leftCount);
-                        if (leftCount < 0)
-                            leftCount = 0;
-                        Quantity.text = GameCoinUtil.ToQianFenHaoString((long)leftCount);
+                        ShowLeftCount(bar.value * marchInfo.getCount);
                     }
                 }
             }
@@ -206,23 +202,35 @@
                     // For tiles held by others, the world's cached march at the point is used
                     // instead of the own march list. Only the quantity label changes, because
                     // InitRes keeps the bar hidden for these types.
-                    marchInfo = World.Instance.GetCachedMarchByIndex(myData.res.point.x, myData.res.point.y, EM_MarchType.Colection);
+                    net_pb.PBMarchInfo marchInfo = World.Instance.GetCachedMarchByIndex(myData.res.point.x, myData.res.point.y, EM_MarchType.Colection);
                     if (marchInfo != null)
                     {
                         if (marchInfo.getCount != 0 && marchInfo.curTime <= marchInfo.targetTime)
                         {
-                            float leftCount = myData.res.leftCount - (marchInfo.curTime / marchInfo.targetTime) * marchInfo.getCount;
-                            if (leftCount < 0)
-                                leftCount = 0;
-                            leftCount = Mathf.Ceil(leftCount);
-                            if (leftCount < 0)
-                                leftCount = 0;
-                            Quantity.text = GameCoinUtil.ToQianFenHaoString((long)leftCount);
+                            ShowLeftCount((marchInfo.curTime / marchInfo.targetTime) * marchInfo.getCount);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows leftCount minus the amount already collected, clamped at 0 and rounded up. For
+    /// example, leftCount 5000 at a quarter of a 1000 march gives 4750. The text is built only
+    /// when the number differs from the one on the label.
+    /// </summary>
+    void ShowLeftCount(float collected)
+    {
+        float leftCount = myData.res.leftCount - collected;
+        if (leftCount < 0)
+            leftCount = 0;
+
+        long left = (long)Mathf.Ceil(leftCount);
+        if (left == shownLeft) return;
+
+        shownLeft = left;
+        Quantity.text = GameCoinUtil.ToQianFenHaoString(left);
     }
 
     // 土地信息改变，刷新UI
@@ -283,7 +291,8 @@
 
         // The initial quantity is rounded down, and Update later replaces it with its rounded-up
         // estimate.
-        Quantity.text = GameCoinUtil.ToQianFenHaoString((long)Mathf.Floor(res.leftCount));
+        shownLeft = (long)Mathf.Floor(res.leftCount);
+        Quantity.text = GameCoinUtil.ToQianFenHaoString(shownLeft);
 
         int tip = (int)row.GetRowField(ExlField_WorldBuilding.Tip);
         Note.text = ExlDataMgr.GetText(tip);
